Splitting an exchange symbol into its parts is only half supported. `GetExchange` cuts the code at the first ':', ';' or '-', so the virtual book codes "FX-VB" and "US-VB" come back as "FX" and "US", and neither is a real code. Callers also have no supported way to get the underlying name or the level 2 part of a symbol. Nor can they check whether a string is a current exchange code under the exact, whole-code matching the class documents.

The class should decompose symbols fully and consistently, keep the virtual book codes whole, and offer that exact-match check.

`GetExchange` works in two steps. It finds the first of '.', '%', '#' or '\0' and takes the position after it as the start of the code. It then searches from there for the first of ':', ';', '-' or '\0' and stops the code at that character, or runs to the end of the symbol if none is found. That is the whole of the parsing support in this class. The one other piece of symbol splitting I know of in the program is in the metadata code, which repeats the two `IndexOfAny` calls on the separator lists by hand.

The weakness is already documented in the class itself. The doc comments on `ExchangeFXVirtualBook` and `ExchangeUSVirtualBook` note that both codes contain '-', the character `GetExchange` treats as the end of a code. Take "EUR/USD.FX-VB". The '/' is not an exchange separator, the '.' is at index 7, and so the offset is 8. The level 2 search from 8 finds '-' at index 10, and the result is "FX". No constant in the class has the value "FX" or "US", so for these two exchanges the function returns something that is not an exchange code at all.

A reading in which "FX" is the exchange and "VB" is a level 2 key therefore matches nothing real. That lets me treat a virtual book code as a unit without breaking a legitimate symbol. I accept it only when the text right after the exchange separator is exactly "FX-VB" or "US-VB" and is followed either by the end of the symbol or by one of the level 2 separators. So "EUR/USD.US-VB:1" gives "US-VB". In "X.FX-VBQ" the 'Q' follows the code directly, so that symbol falls back to the present rule and still gives "FX". I compare with `String.CompareOrdinal` over the exact span, so case and culture play no part, in keeping with the class's rule that codes are compared exactly as they stand.

I considered two simpler fixes. One was to drop '-' from `g_level2SeparatorList`. That list is public and is used directly by the metadata code, and '-' is the genuine level 2 separator for every other exchange, so that change would break real symbols. The other was a special case inside `GetExchange` alone. But a helper that returns the level 2 part has to agree with `GetExchange` about where the code ends. So I put the end-of-code logic in one private function, `FindExchangeEnd`. It returns the index of the level 2 separator that closes the code, or the symbol length when there is none. `GetExchange` and the new level 2 helper both call it.

With that function in place, `GetExchange` ends in a single `Substring(exchangeOffset, exchangeEnd - exchangeOffset)`. For every symbol without a virtual book code the result is unchanged. When the level 2 search fails, the end is the length and the substring is the same as the old one-argument form. When it succeeds, the length is the same distance as before. The existing comments about a separator as the last character, the ignored ':' or '-' before the separator, and "IBM.PN%ADJ" giving "PN%ADJ" stay true. I move the first of those into the helper, where the search now happens, and reword its last clause because there is no longer a final `Substring` of its own.

`GetUnderlying` returns what comes before the first exchange separator, using the same list, so it and `GetExchange` always split a symbol at the same point. For "IBM.PN%ADJ" it gives "IBM". For a symbol with no separator it returns the whole symbol, which is the counterpart of `GetExchange` returning "" in that case. A null symbol throws on `IndexOfAny` exactly as `GetExchange` does, and I add no guard of my own.

`GetLevel2Part` returns the rest of the symbol from the end of the code onward, separator included. I keep the separator on purpose. ':' marks a quote key, ';' an order book key and '-' a level 2 key, and stripping it would lose that distinction. For "ABC.Q:xyz" the offset is 4, ':' is at 5, and the result is ":xyz". For "EUR/USD.FX-VB" the end equals the length, so the result is "", where the old splitting would have implied "-VB". A symbol with no exchange separator also gives "", matching `GetExchange`.

For the exact-match check I add a public `g_exchangeCodeList` that holds every current, non-obsolete constant, with `IsExchangeCode` on top of it. I build the array from the constant names rather than retyping the strings, so no value can drift. The obsolete aliases share their values with current constants, as the comment above `ExchangeNyse` explains, so leaving them out loses nothing. `ExchangeXOPV` carries no `Obsolete` attribute, so it belongs in the list. `Array.IndexOf` on a string array uses ordinal equality. That means "N" does not match "NX" or "n", which is the whole-code rule the comment above `ExchangeAlphaTrading` asks for. A null argument is simply not found rather than causing an exception.

The virtual book codes go into their own `g_virtualBookList`, built from the two constants, so `FindExchangeEnd` does not hard-code either string. Both new arrays are static readonly fields initialised from constants, so initialisation order does not matter.

Several comments become false or incomplete and need mending. The notes on `ExchangeFXVirtualBook` and `ExchangeUSVirtualBook` must now say that these codes are kept whole. The `Level2Separator` summary should mention that exception. The returns text of `GetExchange` should state the new behaviour. The whole-code matching comment and the note on retired aliases should point to `IsExchangeCode`. The class summary should say the class now also splits symbols.

Callers will notice two things. `GetExchange` now returns "FX-VB" or "US-VB" where it used to return "FX" or "US" for those symbols. And the class gains public members, none of which conflict with existing names. A caller that reads something like "ABC.Q:xyz" still gets "Q". The metadata code that calls `IndexOfAny` directly on the public lists keeps its current behaviour, because both lists are unchanged.

The edge cases follow from the bounds check in `FindExchangeEnd`. If fewer characters remain than the code's length, `end <= symbol.Length` fails before `CompareOrdinal` is reached, so "X.FX-V" reads as "FX" plus "-V" as before. A symbol ending in the exchange separator has an offset equal to its length. Every virtual book candidate then fails the bounds check, and `IndexOfAny` from the length returns -1, so the code is empty. A '\0' right after a virtual book code counts as a level 2 separator, just as the level 2 search already treats it.

A test should pin several cases. "EUR/USD.FX-VB" should give "FX-VB" with an empty level 2 part. "EUR/USD.US-VB:1" should give "US-VB" and ":1". "X.FX-VBQ" should still give "FX" and "-VBQ". "ABC.Q:xyz" should give "ABC", "Q" and ":xyz". "IBM.PN%ADJ" should give "IBM" and "PN%ADJ". A symbol with no separator should give itself as the underlying name and empty strings for the other two parts. `IsExchangeCode` should accept "N" and "FX-VB" and reject "n", "NY", "FX", "" and null.

@@ -3,7 +3,8 @@
 namespace BriroVio.ContentPlatform.ContentGatewayApi.Consts
 {
     /// <summary>
-    /// Defines separator characters and symbol prefix names for exchanges.
+    /// Defines separator characters and symbol prefix names for exchanges, and splits exchange
+    /// symbols into underlying name, exchange code and level 2 part.
     /// </summary>
     public class Exchange
     {
@@ -47,7 +48,9 @@
         /// </summary>
         public const char ForwardCodeSeparator = '/';
         /// <summary>
-        /// Separates the exchange code from the level 2 part of a symbol.
+        /// Separates the exchange code from the level 2 part of a symbol. The virtual book codes
+        /// contain this character too; they are kept whole when they are followed by the end of
+        /// the symbol or by a level 2 separator.
         /// </summary>
         public const char Level2Separator = '-';
 
@@ -96,7 +99,8 @@
         /// <summary>
         /// These codes are plain strings compared by callers as they stand, and they range from one
         /// to five characters. Short codes such as "N", "P" or "T" can occur inside longer ones, so
-        /// matching must be on the whole code, not on a prefix or substring.
+        /// matching must be on the whole code, not on a prefix or substring. IsExchangeCode
+        /// matches this way against the current codes.
         /// </summary>
         public const string ExchangeAlphaTrading = "ATS";
         public const string ExchangeASX = "ASX";
@@ -160,8 +164,10 @@
         public const string ExchangeFukuokaFull = "EFU";
         public const string ExchangeFXAll = "FXAL";
         /// <summary>
-        /// This code contains '-', the same character as Level2Separator, which GetExchange treats
-        /// as the end of an exchange code.
+        /// This code contains '-', the same character as Level2Separator. GetExchange and
+        /// GetLevel2Part read it as a whole code when it directly follows the exchange separator
+        /// and is followed by the end of the symbol or by a level 2 separator, instead of stopping
+        /// at its '-'.
         /// </summary>
         public const string ExchangeFXVirtualBook = "FX-VB";
         public const string ExchangeGoldmanSachs = "GSFX";
@@ -219,7 +225,8 @@
         /// <summary>
         /// Several obsolete constants below reuse this and other current codes, for example "A",
         /// "B", "C" and "X". A code read from a symbol therefore maps back to the current name
-        /// only, and the retired aliases cannot be told apart by value.
+        /// only, and the retired aliases cannot be told apart by value. IsExchangeCode accepts
+        /// such a value through its current constant.
         /// </summary>
         public const string ExchangeNyse = "N";
         public const string ExchangeNyseAmex = "A";
@@ -267,7 +274,7 @@
         public const string ExchangeUSOptionsComposite = "O";
         /// <summary>
         /// Like FX-VB, this virtual book code contains '-', which is also the level 2 and spread
-        /// futures separator.
+        /// futures separator. It is read as a whole code under the same conditions as FX-VB.
         /// </summary>
         public const string ExchangeUSVirtualBook = "US-VB";
         public const string ExchangeVilnius = "VN";
@@ -455,11 +462,61 @@
         };
 
         /// <summary>
+        /// Exchange codes that contain a level 2 separator and must be read as a whole.
+        /// </summary>
+        public static readonly string[] g_virtualBookList = new string[]
+        {
+            ExchangeFXVirtualBook, ExchangeUSVirtualBook
+        };
+
+        /// <summary>
+        /// All current exchange codes. Obsolete aliases are not listed, because each one has the
+        /// same value as a current code.
+        /// </summary>
+        public static readonly string[] g_exchangeCodeList = new string[]
+        {
+            ExchangeAktieTorget, ExchangeAlphaTrading, ExchangeASX, ExchangeBarclays, ExchangeBATS,
+            ExchangeBATSDirect, ExchangeBATS_Y, ExchangeBATS_Y_Direct, ExchangeBerlin, ExchangeBMF,
+            ExchangeBOA, ExchangeBorsaItaliana, ExchangeBostonOptions, ExchangeBovespa, ExchangeBulgarian,
+            ExchangeCBOE, ExchangeCBOE_C2, ExchangeCBOT, ExchangeCBOTGlobex, ExchangeCFE,
+            ExchangeCHI_X_Canada, ExchangeCHI_X_Europe, ExchangeCHI_X_Japan, ExchangeCHX, ExchangeCHXDirect,
+            ExchangeCiti, ExchangeCME, ExchangeCMEGlobex, ExchangeCNQ, ExchangeCOMEX,
+            ExchangeCOMEXAccess, ExchangeCopenhagen, ExchangeCurrenex, ExchangeDubaiMercantileExchange, ExchangeDublin,
+            ExchangeDusseldorf, ExchangeEBS, ExchangeEdga, ExchangeEdgaDirect, ExchangeEdgx,
+            ExchangeEdgxDirect, ExchangeEDXLondon, ExchangeEurex, ExchangeEuronextAmsterdam, ExchangeEuronextBrussels,
+            ExchangeEuronextLiffe, ExchangeEuronextLisbon, ExchangeEuronextParis, ExchangeEuronextSmartPool, Exchange_E_Nymex,
+            Exchange_E_NymexEurope, ExchangeFinraADF, ExchangeFirstNorthDenmark, ExchangeFirstNorthEstonia, ExchangeFirstNorthIceland,
+            ExchangeFirstNorthLatvia, ExchangeFirstNorthLithuania, ExchangeFirstNorthSweden, ExchangeFrankfurt, ExchangeFukuoka,
+            ExchangeFukuokaFull, ExchangeFXAll, ExchangeFXVirtualBook, ExchangeGoldmanSachs, ExchangeGreenExchange,
+            ExchangeHamburg, ExchangeHanover, ExchangeHelsinki, ExchangeHkfe, ExchangeHkse,
+            ExchangeICE, ExchangeIceland, ExchangeInstinetCBX, ExchangeHotspotFX, ExchangeISE,
+            ExchangeISEDirect, ExchangeITA, ExchangeJASDAQ, ExchangeJPMorgan, ExchangeKABU,
+            ExchangeKCBOT, ExchangeKCBOTElectronic, ExchangeKorea, ExchangeKOSDAQ, ExchangeLME,
+            ExchangeLSE, ExchangeMEFF, ExchangeMGEX, ExchangeMGEXElectronic, ExchangeMontreal,
+            ExchangeMunich, ExchangeNagoya, ExchangeNagoyaFull, ExchangeNasdaq, ExchangeNasdaqBulletinBoard,
+            ExchangeNasdaqDirect, ExchangeNasdaqOmxBx, ExchangeNasdaqOmxPhlxOptions, ExchangeNasdaqOmxPhlxOptionsDirect, ExchangeNasdaqOmxPhlxOptionsOrdersDirect,
+            ExchangeNasdaqOmxPsx, ExchangeNasdaqOtherOtc, ExchangeNasdaqRussellIndex, ExchangeNSX, ExchangeNYBOT,
+            ExchangeNYBOTElectronic, ExchangeNymex, ExchangeNymexAccess, ExchangeNymexClearPort, ExchangeNymexEurope,
+            ExchangeNymexGlobex, ExchangeNyse, ExchangeNyseAmex, ExchangeNyseAmexOptions, ExchangeNyseArca,
+            ExchangeNyseArcaDirect, ExchangeNyseArcaEurope, ExchangeNyseArcaOptions, ExchangeNyseBestQuotes, ExchangeNyseLiffeUS,
+            ExchangeNyseOpenBook, ExchangeOmxNordic, ExchangeOneChicago, ExchangeOse, ExchangeOslo,
+            ExchangeOTCQX, ExchangePbot, ExchangePinkSheets, ExchangePureTrading, ExchangeRBS,
+            ExchangeRiga, ExchangeSapporo, ExchangeSapporoFull, ExchangeSBI, ExchangeScoach,
+            ExchangeScoachSwitzerland, ExchangeSGX, ExchangeSibeMercadoContinuo, ExchangeSIX, ExchangeSocieteGenerale,
+            ExchangeStockholm, ExchangeSTOXX, ExchangeSwissBlueChipSegment, ExchangeSydneyFutures, ExchangeTaifex,
+            ExchangeTallinn, ExchangeTenfore, ExchangeTOCOM, ExchangeTokyoAim, ExchangeTokyoAimFull,
+            ExchangeTSE, ExchangeTSEFull, ExchangeTSX, ExchangeTSXVenture, ExchangeUSOptionsComposite,
+            ExchangeUSVirtualBook, ExchangeVilnius, ExchangeWCE, ExchangeXETRA, ExchangeXOMF,
+            ExchangeXOPV
+        };
+
+        /// <summary>
         /// Gets an exchange code from an exchange symbol.
         /// </summary>
         /// 
         /// <param name="symbol">An exchange symbol to extract an exchange code from.</param>
-        /// <returns>An exchange code if a valid exchange code could be extracted from the exchange symbol, otherwise an empty string.</returns>
+        /// <returns>An exchange code if a valid exchange code could be extracted from the exchange symbol, otherwise an empty string.
+        /// A virtual book code such as FX-VB is returned whole rather than cut at its '-'.</returns>
         public static String GetExchange(String symbol)
         {
             // Searching for the first of any exchange separator means the exchange code starts
@@ -479,25 +536,104 @@
                 return "";
             }
 
-            // The search starts at the exchange offset, so a ':', ';' or '-' in the underlying
-            // symbol name before the separator is ignored. When the separator is the last
-            // character, the offset equals the length. IndexOfAny accepts that start index and
-            // returns -1, so the final Substring returns an empty string.
-            int levelTwoOffset = symbol.IndexOfAny(Exchange.g_level2SeparatorList, exchangeOffset);
-
-            if ( -1 != levelTwoOffset )
-            {
-                // The length is the distance to the level 2 separator, so the separator itself is
-                // excluded. For example, in "ABC.Q:xyz" the offset is 4 and ':' is at 5, so the
-                // result is "Q".
-                return symbol.Substring(exchangeOffset, levelTwoOffset - exchangeOffset);
-            }
+            // The code ends at the level 2 separator, which is itself excluded, or at the end of
+            // the symbol. For example, in "ABC.Q:xyz" the offset is 4 and ':' is at 5, so the
+            // result is "Q", while "EUR/USD.FX-VB" gives "FX-VB" rather than "FX".
+            int exchangeEnd = FindExchangeEnd(symbol, exchangeOffset);
 
             // Without a level 2 separator, everything after the exchange separator is returned,
             // including any later corporate action or news part. For "IBM.PN%ADJ" this gives
             // "PN%ADJ", because '%' is in the first list only and is not searched for a second
             // time.
-            return symbol.Substring(exchangeOffset);
+            return symbol.Substring(exchangeOffset, exchangeEnd - exchangeOffset);
+        }
+
+        /// <summary>
+        /// Gets the underlying symbol name from an exchange symbol.
+        /// </summary>
+        /// 
+        /// <param name="symbol">An exchange symbol to extract the underlying symbol name from.</param>
+        /// <returns>The part of the symbol before the first exchange separator, or the whole symbol if it has none.</returns>
+        public static String GetUnderlying(String symbol)
+        {
+            // The same separators as in GetExchange decide where the name ends, so for
+            // "IBM.PN%ADJ" this gives "IBM" while GetExchange gives "PN%ADJ".
+            int separatorIndex = symbol.IndexOfAny(Exchange.g_exchangeSeparatorList);
+
+            if ( -1 == separatorIndex )
+            {
+                return symbol;
+            }
+
+            return symbol.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gets the level 2 part that follows the exchange code in an exchange symbol.
+        /// </summary>
+        /// 
+        /// <param name="symbol">An exchange symbol to extract the level 2 part from.</param>
+        /// <returns>The rest of the symbol after the exchange code, starting with its level 2 separator, or an empty string if there is none.</returns>
+        public static String GetLevel2Part(String symbol)
+        {
+            int exchangeOffset = symbol.IndexOfAny(Exchange.g_exchangeSeparatorList) + 1;
+
+            if ( 0 == exchangeOffset )
+            {
+                return "";
+            }
+
+            int exchangeEnd = FindExchangeEnd(symbol, exchangeOffset);
+
+            // The part keeps its leading separator, so a quote key (':'), an order key (';') and
+            // a level 2 key ('-') can still be told apart. For "ABC.Q:xyz" this gives ":xyz".
+            return symbol.Substring(exchangeEnd);
+        }
+
+        /// <summary>
+        /// Tells whether a string is one of the current exchange codes.
+        /// </summary>
+        /// 
+        /// <param name="code">A string to compare with the exchange codes.</param>
+        /// <returns>true if the string equals a current exchange code exactly, otherwise false.</returns>
+        public static bool IsExchangeCode(String code)
+        {
+            // Array.IndexOf compares whole strings with ordinal, case sensitive equality, so "N"
+            // does not match "NX" or "n", and a null code is simply not found.
+            return -1 != Array.IndexOf(Exchange.g_exchangeCodeList, code);
+        }
+
+        /// <summary>
+        /// Finds where the exchange code that starts at the given offset ends.
+        /// </summary>
+        /// 
+        /// <param name="symbol">An exchange symbol.</param>
+        /// <param name="exchangeOffset">The index just after the exchange separator.</param>
+        /// <returns>The index of the level 2 separator that ends the exchange code, or the length of the symbol if there is none.</returns>
+        private static int FindExchangeEnd(String symbol, int exchangeOffset)
+        {
+            // A virtual book code counts as a whole only when it is followed by the end of the
+            // symbol or by a level 2 separator, so "X.FX-VBQ" is still read as "FX" followed by
+            // the level 2 part "-VBQ".
+            foreach (String virtualBook in Exchange.g_virtualBookList)
+            {
+                int end = exchangeOffset + virtualBook.Length;
+
+                if ( end <= symbol.Length
+                    && 0 == String.CompareOrdinal(symbol, exchangeOffset, virtualBook, 0, virtualBook.Length)
+                    && ( end == symbol.Length || -1 != Array.IndexOf(Exchange.g_level2SeparatorList, symbol[end]) ) )
+                {
+                    return end;
+                }
+            }
+
+            // The search starts at the exchange offset, so a ':', ';' or '-' in the underlying
+            // symbol name before the separator is ignored. When the separator is the last
+            // character, the offset equals the length. IndexOfAny accepts that start index and
+            // returns -1, so the code ends at the length and is empty.
+            int levelTwoOffset = symbol.IndexOfAny(Exchange.g_level2SeparatorList, exchangeOffset);
+
+            return -1 == levelTwoOffset ? symbol.Length : levelTwoOffset;
         }
     };
 }
